Callers can ask whether the cached cloud token is still usable, but that answer only turns negative when two minutes or less remain. Nothing says earlier that a still-valid token is getting old, so a caller can only learn it needs a new one when the old one is about to be refused, and a short network outage then leaves it with nothing. Give callers a way to ask whether a refresh is due, scaled to how long the token was issued for. Existing usability and expiry answers must stay as they are.

The class summary promises to tell the POS whether a cached token is still usable or should be refreshed, but the code answers only the first half. IsUsable compares the expiry with the current time plus a margin, two minutes unless the caller passes another. Until that margin is reached the answer is a flat yes, and afterwards a flat no. The payroll sync, the store sync and the billing portal launcher all branch on that one bool with the default margin.

The consequence is a very narrow window. Take a token issued at 12:00 that expires at 13:00. At 12:50 IsUsable returns true, and nothing distinguishes that moment from 12:05. At 12:58 it returns false, because the comparison is strictly greater. A caller that waits for that false has at most two minutes of real validity left in which to obtain a replacement. If the connection is down just then, the old token runs out with nothing to take its place.

One could pass a larger minimumRemaining to IsUsable and treat false as time to refresh. That forces every caller to pick a number without knowing how long tokens live. Thirty minutes is half the life of a one-hour token and almost nothing for one that lasts thirty days. The token can usually answer this itself, since iat is a registered claim next to exp. I have to check that the login service really sends it, so its absence needs a sensible result as well.

I therefore add IsRefreshDue, which is true once no more than a quarter of the span from iat to exp is left. For the 12:00 to 13:00 token the lead is fifteen minutes, so at 12:40 it is false, and at 12:50 it is true while IsUsable still says true. That gap between due and refused is the whole point: a caller can keep working with the old token while it tries for a new one. For a thirty-day token the lead is seven and a half days, which leaves room for a station that is offline for some time.

A quarter alone goes wrong for short tokens. With a four-minute lifetime the lead would be one minute, yet IsUsable refuses at two, so a token could be refused while not yet due. I keep the lead from falling below the same two minutes, and move that value into one field that both methods read so they cannot drift apart. The same floor covers an iat later than exp, where the span is negative. A missing iat falls back to that margin directly. A token whose expiry cannot be read is always due, which fits IsUsable treating it as unusable.

Reading two claims means the parsing has to serve both. Today the lookup of exp, the number check, the integer check and the conversion sit inline in ReadExpiryUtc. I turn that body into a private ReadLifetimeUtc returning both times, and ReadExpiryUtc becomes a one-line view of its expiry. The result is a nullable tuple, so the early exits that return null remain valid. Parsing the payload a second time for iat would also work, but it would duplicate the decoding for no gain.

The delicate part is that a bad iat must not damage the expiry. FromUnixTimeSeconds throws for values outside its range, and at present the surrounding catch turns that into null for the whole call. If iat went through the same path, a token with a sound exp and an absurd iat would suddenly become unusable. So ReadTimeClaim handles the range exception for its own claim and returns null for that one only. An exp of 99999999999999 still gives a null expiry, exactly as now, and so does a fractional or textual exp. The comment in the outer catch has to change with this, because range errors no longer arrive there; broken base64, invalid JSON and a payload that is not an object still do.

For tests, I would build tokens with iat and exp relative to the current time and stay well away from the boundaries, since the methods read DateTime.UtcNow directly. A one-hour token with forty minutes left should be usable and not due; with ten minutes left it should be usable and due. A four-minute token with ninety seconds left should be due and not usable. Without iat, ten minutes left should mean not due and one minute left should mean due. A valid exp beside an out-of-range iat should keep its expiry, and garbage input should be due.

Callers see only one additional public method. The signatures of IsUsable and ReadExpiryUtc stay, as do their results, so existing calls behave as they do today. No caller refreshes earlier until it starts asking the new question, and I leave that adoption to each service, since how each one obtains a fresh token probably differs.

@@ -7,6 +7,9 @@
 /// cached copy is still usable or should be refreshed.</summary>
 public static class CloudJwt
 {
+    // Shared by IsUsable and IsRefreshDue so a token is never refused before it is due.
+    private static readonly TimeSpan DefaultMinimumRemaining = TimeSpan.FromMinutes(2);
+
     /// <summary>True when the token can be used for <paramref name="minimumRemaining"/> longer
     /// (default 2 minutes). Empty, malformed, or unparseable tokens return false because
     /// the caller cannot trust them.</summary>
@@ -19,15 +22,37 @@
         {
             return false;
         }
-        var remaining = minimumRemaining ?? TimeSpan.FromMinutes(2);
+        var remaining = minimumRemaining ?? DefaultMinimumRemaining;
         // Strictly greater: a token expiring exactly at now plus the margin is already rejected,
         // so with the 2-minute default a token with 90 seconds left is refused.
         return expiry.Value > DateTime.UtcNow.Add(remaining);
     }
 
+    /// <summary>True when a new token should be fetched: at most a quarter of the span from
+    /// <c>iat</c> to <c>exp</c> is left, or no expiry can be read. The token may still pass
+    /// <see cref="IsUsable"/>, so the caller can keep using it while it refreshes.</summary>
+    public static bool IsRefreshDue(string? token)
+    {
+        if (ReadLifetimeUtc(token) is not (var issued, { } expiry))
+        {
+            return true;
+        }
+        // Without iat the lifetime is unknown and only the default margin applies. The same
+        // margin is the floor for short lifetimes and for an iat later than exp.
+        var lead = (expiry - issued) / 4 ?? DefaultMinimumRemaining;
+        if (lead < DefaultMinimumRemaining)
+        {
+            lead = DefaultMinimumRemaining;
+        }
+        return expiry - DateTime.UtcNow <= lead;
+    }
+
     /// <summary>UTC expiry taken from the <c>exp</c> claim, or null when the token
     /// cannot be parsed.</summary>
-    public static DateTime? ReadExpiryUtc(string? token)
+    public static DateTime? ReadExpiryUtc(string? token) => ReadLifetimeUtc(token)?.Expires;
+
+    // Null when the payload cannot be read; otherwise each time is null on its own.
+    private static (DateTime? Issued, DateTime? Expires)? ReadLifetimeUtc(string? token)
     {
         if (string.IsNullOrWhiteSpace(token))
         {
@@ -44,26 +69,11 @@
         {
             var payload = Base64UrlDecode(parts[1]);
             using var doc = JsonDocument.Parse(Encoding.UTF8.GetString(payload));
-            if (!doc.RootElement.TryGetProperty("exp", out var expElement))
-            {
-                return null;
-            }
-            if (expElement.ValueKind != JsonValueKind.Number)
-            {
-                return null;
-            }
-            // A fractional or out-of-range exp fails here and yields null instead of being
-            // rounded.
-            if (!expElement.TryGetInt64(out var epochSeconds))
-            {
-                return null;
-            }
-            return DateTimeOffset.FromUnixTimeSeconds(epochSeconds).UtcDateTime;
+            return (ReadTimeClaim(doc.RootElement, "iat"), ReadTimeClaim(doc.RootElement, "exp"));
         }
         catch
         {
-            // FromUnixTimeSeconds throws for values outside its range; that lands here as null
-            // too.
+            // Bad base64, invalid JSON and a payload that is not an object all land here.
             return null;
         }
     }
@@ -83,4 +93,24 @@
         };
         return Convert.FromBase64String(normalized);
     }
+
+    private static DateTime? ReadTimeClaim(JsonElement payload, string name)
+    {
+        // A fractional value fails TryGetInt64 and yields null instead of being rounded.
+        if (!payload.TryGetProperty(name, out var element)
+            || element.ValueKind != JsonValueKind.Number
+            || !element.TryGetInt64(out var epochSeconds))
+        {
+            return null;
+        }
+        try
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(epochSeconds).UtcDateTime;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Caught per claim so that a bad iat does not discard a valid exp.
+            return null;
+        }
+    }
 }
